The quick add service dialog does not keep an accurate record of the services a user deletes. When several rows are deleted from the grid at once, only the first one's ID is recorded. A row added in the dialog and removed again before saving puts -1 in the list of deleted IDs. Closing without submitting brings the removed rows back but leaves their IDs recorded as deleted.

After the dialog closes, the deleted IDs should name exactly the stored services the user removed and submitted, for order items and for whole orders alike. Otherwise removed services can survive, or restored ones can be lost.

The dialog exposes two public lists, deletedItemServices and deletedOverallServices, that tell the rest of the program which service rows were removed. They matter because a stored row taken out of the bound list otherwise remains only in serviceList, the snapshot taken when the form opened. Whoever saves the order probably walks these lists to delete the stored records, though that still has to be checked on the saving side. Whatever that code does, the lists ought to agree with what the user did, and today they can disagree in three ways.

The first is in dgvServices_UserDeletingRow. It checks that e.Rows is not empty and then reads only e.Rows[0], in both branches. If the user selects stored rows with IDs 41, 42 and 43 and deletes them together, deletedItemServices ends up as just 41. The other two leave the grid with nothing recorded, so their stored records can outlive the removal. Looping over e.Rows gives 41, 42, 43. Whether the grid has multi-row selection switched on is a designer matter I would check, but the handler receives an array and should honour all of it.

The second is the placeholder ID. The comment on the lists says outright that a row added here and removed before saving contributes -1. Both ways of deleting do this: the grid handler converts the cell value and adds it, and the delete column in MasterTemplate_CellClick adds oisc.ID without looking at it. Adding one service and deleting it again gives a list holding -1, which names no stored row. With the new lines the list stays empty. At best a consumer ignores the -1, but it should not have to know about this dialog's placeholder.

The third is closing without submitting. frmQuickAddService_FormClosed restores the snapshot, and its comment says this brings back the rows removed in the session. Nothing there touches the deleted lists, though. If the user deletes row 57 and then cancels, row 57 is back in the order and deletedItemServices still contains 57. A reader of that list would conclude that a row which is plainly present should be deleted. After the fix the row is back and the list is empty.

The quick order form looks at frm.submitted before it takes the cart back, so that path is probably protected from the third case already. I still prefer to make the dialog consistent on its own. It is the dialog that decides to undo the removals, so it should also undo the record of them, and every user of the form then gets the same guarantee without repeating the check.

Both delete paths already choose between the two lists with the same _refType test, so the -1 rule would otherwise have to be written four times. I put the choice of list and the placeholder test in one private method, recordDeletedService, and let both handlers call it. The grid handler becomes a plain loop, which also covers an empty e.Rows without a separate length check, and the delete column keeps reading the binding source's current item before RemoveCurrent runs.

I considered working out the deletions at submit time by comparing the snapshot with the bound list. That would also be correct, but it moves the moment the public lists are filled from the deletion to the close, and it discards handlers that are nearly right. Fixing the recording where it happens is the smaller change. I test for exactly -1 and not for every non-positive value, because -1 is the placeholder the comment names and I have no reason to give other values a meaning here.

On an unsubmitted close I clear both lists, not just the one for the current ref type. The comment describes them as holding the rows removed in this session, so once the session is abandoned neither should hold anything. The list objects stay the same and are only emptied, so a caller holding a reference sees the correct state. The clearing sits inside the existing submitted check, so a submitted close keeps its IDs. The comment on the lists has to change with this, since its sentence about -1 becomes false, and the summary at the top of the file should mention that the IDs are forgotten too.

A test should delete three stored rows in one action and expect all three IDs in order, once with _refType set to orderItems and once with another value, checking that the other list stays empty. It should delete a mix of one stored row and one with ID -1, through the grid's own delete and through the delete column, and expect only the stored ID.

It should also delete a stored row and close without submitting, expecting the row back and both lists empty, then repeat with a submit and expect the ID to remain. The exact events the grid raises for a multi-row delete are worth confirming by hand in the running form, because that behaviour belongs to the control.

@@ -7,7 +7,8 @@
  * services, and picking a service sets which price inputs are enabled and loads price-group
  * prices. Every price, quantity or partner change passes through txt_TextChanged into
  * updateServiceOverallPrice, which asks the order for sell and buy totals. Submit keeps the edited
- * list; any other close puts the snapshot back.
+ * list and the IDs of the stored rows removed from it; any other close puts the snapshot back
+ * and forgets those IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
         public int thisOrderItemIndex = -1;
         configurationClass config = new configurationClass();
         /// <summary>
-        /// IDs of rows removed in this session, one list per ref type; the grid's delete handlers
-        /// fill them, and rows added here and removed before saving contribute their placeholder ID
-        /// of -1.
+        /// IDs of stored rows removed in this session, one list per ref type; the grid's delete
+        /// handlers fill them through recordDeletedService. Rows added here and removed before
+        /// saving are left out, since nothing is stored for them, and both lists are emptied when
+        /// the form closes without being submitted.
         /// </summary>
         public List<int> deletedItemServices = new List<int>();
         public List<int> deletedOverallServices = new List<int>();
@@ -603,21 +605,26 @@
 
         private void dgvServices_UserDeletingRow(object sender, Telerik.WinControls.UI.GridViewRowCancelEventArgs e)
         {
-            // Only the first row of a multi-row delete has its ID recorded.
+            // A multi-row delete arrives with all of its rows, and each one has to be recorded.
+            foreach (Telerik.WinControls.UI.GridViewRowInfo tmp_row in e.Rows)
+            {
+                recordDeletedService(Convert.ToInt32(tmp_row.Cells["ID"].Value));
+            }
+        }
+
+        /// <summary>
+        /// Records the ID of a removed service row in the list for the current ref type.
+        /// </summary>
+        private void recordDeletedService(int serviceRowID)
+        {
+            // ID -1 marks a row that has not been stored yet, so there is nothing to delete later.
+            if (serviceRowID == -1)
+                return;
+
             if (_refType == refTypeEnum.orderItems)
-            {
-                if (e.Rows.Length != 0)
-                {
-                    deletedItemServices.Add(Convert.ToInt32(e.Rows[0].Cells["ID"].Value));
-                }
-            }
+                deletedItemServices.Add(serviceRowID);
             else
-            {
-                if (e.Rows.Length != 0)
-                {
-                    deletedOverallServices.Add(Convert.ToInt32(e.Rows[0].Cells["ID"].Value));
-                }
-            }
+                deletedOverallServices.Add(serviceRowID);
         }
 
         private void label20_Click(object sender, EventArgs e)
@@ -733,9 +740,12 @@
         private void frmQuickAddService_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Unless submitted, the snapshot is restored for either ref type, dropping rows added
-            // and bringing back rows removed in this session.
+            // and bringing back rows removed in this session. Rows that come back are no longer
+            // deleted, so their recorded IDs are forgotten as well.
             if (!submitted)
             {
+                deletedItemServices.Clear();
+                deletedOverallServices.Clear();
                 if (_refType == refTypeEnum.orderItems)
                     thisOIC.ORDER_ITEM_SERVICES = serviceList;
                 else
@@ -788,17 +798,9 @@
                         if (tools.showMessageBox("سوال", "آیا مایل به حذف این سطر هستید؟", false) != System.Windows.Forms.DialogResult.Yes)
                             return;
                         // Relies on the clicked row being the binding source's current item; its
-                        // ID is recorded in the list for the ref type before the row is removed.
-                        if (_refType == refTypeEnum.orderItems)
-                        {
-                            orderItemServicesClass oisc = this.orderItemServicesClassBindingSource.Current as orderItemServicesClass;
-                            deletedItemServices.Add(oisc.ID);
-                        }
-                        else
-                        {
-                            orderItemServicesClass oisc = this.orderItemServicesClassBindingSource.Current as orderItemServicesClass;
-                            deletedOverallServices.Add(oisc.ID);
-                        }
+                        // ID is recorded before the row is removed.
+                        orderItemServicesClass oisc = this.orderItemServicesClassBindingSource.Current as orderItemServicesClass;
+                        recordDeletedService(oisc.ID);
                         // Removing through the binding source takes the row out of the order's
                         // bound list, and the view is reset so the grid shows the change at once.
                         this.orderItemServicesClassBindingSource.RemoveCurrent();
